When the name and key are rejected, the key box turns red so the user knows to fix it. The red never goes away, though. As the user deletes the bad key and types a new one, or corrects the name instead, the box stays red. The form then looks as if the new text has already been rejected. The highlight should clear as soon as the user edits either the name or the key box, and the box should go back to its normal colour. A new rejection should still show red exactly as it does today.

Today, when `parentForm.KeyCheck(tbRegName.Text, tbRegKey.Text)` returns false, `MenuItemDoneClick` sets `tbRegKey.BackColor = Color.Red` and returns, so the form stays open for another try. Nothing in the form ever sets that colour back. Once it is red, the key box stays red for the rest of the form's life. Every way out, the success path included, closes the form anyway.

That makes the feedback misleading. Say the user enters a name and a mistyped key and presses "Done". The key box goes red. The user erases the key and starts typing the right one, and the box is still red while they type. If the mistake was in the serial/email field instead, the user fixes that box, and the key box is still red even though the key itself was never the problem. Red should mean "this text was rejected", not "something was rejected at some point".

The cause is simply that there is no reaction to edits. Neither text box has a `TextChanged` handler, and the rejection state lives only in the colour. So the fix is to restore the colour when the user changes either box. I do not want to touch `MenuItemDoneClick` or the rejection branch. The check and what happens on a wrong pair stay exactly as they are, and only the later editing gets new behaviour.

To restore the colour I need to know what "normal" is. I could hard-code `SystemColors.Window` or `Color.White`, but the form already sets its own `BackColor` to Beige, and the text box default could differ on the device. So I capture `tbRegKey.BackColor` in the constructor right after `InitializeComponent`, before the box can ever be turned red, and keep it in a private field. The handler then writes that captured value back, and only when the box differs from it, so ordinary typing does not reassign the colour on every keystroke.

One handler serves both boxes. I wire it up in `InitializeComponent`, next to the existing `TabIndex` settings for `tbRegKey` and `tbRegName`, in the same `new System.EventHandler(...)` style the menu items use. Hooking the name box as well matters because the pair is rejected as a pair. Correcting either half means the red no longer describes what is on screen.

Some edge cases. The constructor sets both boxes' `Text` to "" after `InitializeComponent`, so the handler may fire then if the text actually changes. At that point the box is still its default colour, so nothing happens. A test that sets `tbRegKey` text to "" on a freshly opened form behaves the same way: the handler runs or not, and the colour stays the default either way. The key box getting focus or being clicked does not clear the red. Only a real change of text does, which is the moment the old verdict stops applying. If the user presses "Done" again without editing, the box is already red and is set red again, so nothing changes there.

An example. The user types a name, types "abc" as the key, and presses "Done". `KeyCheck` rejects it and the key box turns red. The user then deletes the "c". Today the box stays red. With the change, the first edit fires the handler, which sees red rather than the captured default and sets it back, so the box shows its normal colour while "ab" is corrected. If the user then presses "Done" and the pair is rejected again, the box turns red again exactly as before. If the pair is accepted, the registry write, the disabled menu item, the message box and the close all happen unchanged.

A test should open the form, put text in both boxes, and trigger "Done" with a pair that is rejected. It should then assert that the key box is red, change the text of `tbRegKey`, and assert that its `BackColor` equals what it was before the rejection. A second case should do the same but change only `tbRegName`, and check that the key box still returns to its default.

@@ -34,6 +34,11 @@
         private MenuItem menuItemBuyOnline;
         private TextBox tbRegKey;
         private TextBox tbRegName;
+        /// <summary>
+        /// The key box's colour as set up by the designer, restored once the user edits after a
+        /// rejected pair has turned the box red.
+        /// </summary>
+        private Color regKeyBackColor;
         /// <summary>
         /// Sized 1x8 at y = -8, so it sits above the visible area; TabIndex 1 puts it ahead of the
         /// name (2) and key (3) boxes in tab order.
@@ -156,6 +161,7 @@
             this.tbRegKey.Name = "tbRegKey";
             this.tbRegKey.Size = new System.Drawing.Size(90, 19);
             this.tbRegKey.TabIndex = 3;
+            this.tbRegKey.TextChanged += new System.EventHandler(this.RegTextChanged);
             // 
             // label2_alt
             // 
@@ -173,6 +179,7 @@
             this.tbRegName.Name = "tbRegName";
             this.tbRegName.Size = new System.Drawing.Size(90, 19);
             this.tbRegName.TabIndex = 2;
+            this.tbRegName.TextChanged += new System.EventHandler(this.RegTextChanged);
             // 
             // textBoxFake
             // 
@@ -218,6 +225,8 @@
             // Must follow InitializeComponent, because the layout below reads the sizes the
             // designer assigned to the icon and labels.
             myClientSize = new OverrideClientSize();
+            // Remembered before any rejection can turn the key box red.
+            regKeyBackColor = tbRegKey.BackColor;
 
             tbRegName.Text = "";
             tbRegKey.Text = "";
@@ -323,6 +332,21 @@
         }
 
         /// <summary>
+        /// Slot for edits to the name or key box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RegTextChanged(object sender, EventArgs e)
+        {
+            // Once the user starts correcting the pair, the red key box no longer describes the
+            // text on screen, so it goes back to its normal colour.
+            if (tbRegKey.BackColor != regKeyBackColor)
+            {
+                tbRegKey.BackColor = regKeyBackColor;
+            }
+        }
+
+        /// <summary>
         /// Slot for the "Secure Buy" menu item.
         /// </summary>
         private void MenuItemBuyOnlineClick(object sender, System.EventArgs e)
